Deleting a user cube assignment reports success even when it is given an id that cannot identify an assignment. Passing a zero or negative user cube, user or site id still runs the stored procedure and returns an empty string, so callers believe something was removed when nothing could have been. The method should refuse such ids and return its usual error text, without touching the database.

Delete builds three BigInt parameters from UserCubeId, UserId and SiteId, runs sysaf_UserCubes_Delete through Helper.CallExecuteNonQuery, and returns "" as soon as that call comes back without throwing. The only failure signal the method has is an exception. A delete that matches no row is not an exception for a stored procedure, so an id of 0 or -1 produces exactly the same result as a real removal. The method's whole contract is that an empty string means the assignment is gone, and for those inputs the contract is broken.

I want the bad ids rejected before the procedure runs, and I want the rejection to arrive in the same form as every other failure. The existing catch already turns any exception into Helper.ErrorString text built from the message and stack trace, writes WriteMethodException when server logging is on, and the finally still writes WriteMethodEnd. So the cleanest route is to throw ArgumentOutOfRangeException at the top of the try block. That reuses the existing error text and logging path unchanged instead of inventing a second way to build a failure string. Throwing out of the method would break callers who test the returned string and never catch. Returning a hand-made string before the try would skip the exception log entry that the method writes for every other failure.

The checks are strictly "greater than zero". These are probably identity keys, which start at 1, so zero and negatives are the values that can never match. I check all three ids, each with its own parameter name so the message says which argument was wrong. They are checked in signature order, so when several are bad the first one, UserCubeId, is the one reported. Valid ids behave exactly as now: the same parameters go to the same procedure and "" comes back. The summary comment currently says an empty string comes back whenever the procedure runs without error, and that it only turns exceptions into error text. Both statements stay true, but it should also say that non-positive ids are refused without calling the procedure, so I extend it.

For example, Delete(0, 12, 3) today sends @UserCube_Id = 0 to the procedure and returns "". With the new lines the procedure is never called, and the result is Helper.ErrorString built from the ArgumentOutOfRangeException message, which names UserCubeId and the actual value 0. Delete(5, 12, -1) likewise returns error text naming SiteId. Delete(5, 12, 3) still returns "" after the procedure runs.

A test should pin down three things. A non-positive id in each of the three positions yields a non-empty result. The procedure is not executed in those cases, which a fixture could check by confirming an existing assignment is still present afterwards. A valid triple still yields "".

@@ -21,7 +21,9 @@
                 /// <summary>
                 /// Returns an empty string when the procedure runs without error. Any exception is
                 /// logged and turned into Helper.ErrorString text built from its message and stack
-                /// trace, so callers test the returned string instead of catching.
+                /// trace, so callers test the returned string instead of catching. Ids that are not
+                /// greater than zero cannot identify an assignment; they are refused with the same
+                /// kind of error text and the procedure is not called.
                 /// </summary>
                 public string Delete(int UserCubeId, int UserId, int SiteId)
                 {
@@ -34,6 +36,23 @@
 
                     try
                     {
+                        // Refuse ids that cannot identify an assignment, so the caller is not told
+                        // the delete succeeded when the procedure had nothing to match
+                        if (UserCubeId <= 0)
+                        {
+                            throw new ArgumentOutOfRangeException("UserCubeId", UserCubeId, "The user cube id must be greater than zero.");
+                        }
+
+                        if (UserId <= 0)
+                        {
+                            throw new ArgumentOutOfRangeException("UserId", UserId, "The user id must be greater than zero.");
+                        }
+
+                        if (SiteId <= 0)
+                        {
+                            throw new ArgumentOutOfRangeException("SiteId", SiteId, "The site id must be greater than zero.");
+                        }
+
                         // Delete the user cube assignment from the database
                         SqlParameter[] paraParameters = {
 														Helper.NewParameter("@UserCube_Id",System.Data.SqlDbType.BigInt,UserCubeId),
